The count label in the companies pane loses information. Once browse progress has been reported, any change to the bound portal list, even swapping one entry, wipes it and leaves only the plain count. While progress is shown, the count is missing. Binding null empties the grid, but the label keeps its old text.

The label should always give the current count, followed by any reported progress, as in "12 portals, 3/12 browsed". Progress should survive changes to single portals and rebinding the same list. It should disappear when the list is cleared, becomes empty or is replaced by another. Binding null should read "0 portals". Otherwise users cannot trust the label during a run.

Two methods write to CountText, and neither knows about the other. UpdateCount writes the number of bound portals, and SetProgress writes the browsed and total figures. Whichever runs last wins. The comment on SetProgress even says so: the next collection change replaces the progress text with the plain count. The pane never stores the progress anywhere except in the label, so once it is overwritten it cannot be restored.

The trigger is very broad. OnPortalsChanged ignores its event arguments and calls UpdateCount for every action an ObservableCollection can raise. An Add or Remove at least changes the number, but a Replace or Move does not, and the label is still rewritten. A host that marks a portal as browsed probably either changes a property on it or puts a new object in its slot. In the second case the act of making progress is what erases the progress.

A concrete case: the collection holds 12 portals and the host reports 3 browsed out of 12. The label reads "3/12 browsed". The host then assigns a new object to index 4, which raises a Replace. Under the present code UpdateCount runs and the label becomes "12 portals". The progress is gone until the next report. With the behaviour I want, the label reads "12 portals, 3/12 browsed" after the report and exactly the same after the replacement.

The smallest remedy would be to skip UpdateCount for Replace and Move. That covers the example but leaves the conflict in place. An Add in the middle of a run would still erase the progress, and while progress is showing the user still cannot see how many portals are listed. Skipping the update whenever progress exists is worse: after a finished run the label would sit at "12/12 browsed" while the user adds a thirteenth portal, and the count would never catch up.

So I treat the label as showing two separate facts and build it in one place. The pane remembers the last progress as text in a nullable field, and UpdateCount becomes the only writer of CountText. It always produces the count, and adds the progress after a comma when there is some. With no progress the text is exactly what it is today, for example "12 portals". The thirteenth-portal case gives "13 portals, 12/12 browsed", which is accurate on both sides.

I store the formatted string and not the DiscoveryProgress object. Today the figures are read once, at the moment of the call. If I held on to the object and the host reused one instance for several reports, a later collection change could pick up figures that were never reported through SetProgress. Keeping the string preserves the present moment of reading. It also means I need not care whether that type is a class or a struct, which would affect how a nullable field of it behaves.

Once progress is remembered, it needs a clear end, or the label would carry figures from a finished run into a new list. At present any collection change ends it by accident. I want it to end when the list starts over. Clear on an ObservableCollection raises a Reset, so that action drops the progress. Loading fresh portals by clearing and then adding therefore passes through "0 portals" and counts up without old figures, as it does now.

A list can also be emptied one removal at a time, which raises Remove and never Reset. Leaving "0 portals, 3/12 browsed" behind would be silly, so an empty collection ends the progress as well. The price is a narrow corner: if the list holds a single portal and the host swaps it by removing and reinserting, the progress vanishes until the next report. Assigning through the indexer raises Replace and avoids this. I accept that corner, because an empty list with progress beside it is the more confusing sight.

BindPortals is the other way a list can change. Progress describes the collection it was reported for, so binding a different one has to drop it. Binding the same instance again is different: nothing about the run has changed, and a host refreshing its bindings should not lose the figures. A reference comparison made before _portals is overwritten separates the two cases. The unhook and rehook around it stay as they are, so the handler is still attached only once.

Null needs care in the same method. Today UpdateCount sits inside the branch that hooks the handler, so it never runs for null. With 12 portals bound, BindPortals(null) sets ItemsSource to null and the grid empties, yet the label still says "12 portals". UpdateCount already falls back to zero when _portals is null, so moving the call below the branch is enough to make it read "0 portals". Since null then has a defined result, I also mark the parameter as nullable. Existing callers that pass a collection compile unchanged.

One visible consequence is the order of calls. If a host reports progress before binding anything, the label reads "0 portals, 3/12 browsed", where today it reads only the progress. Binding a list afterwards drops that progress, just as it overwrites it today. A late report arriving after a Clear also shows up again, because the pane cannot tell which run it belongs to. Deciding when to stop reporting remains the host's job.

The label also becomes longer while progress is shown. Whether the layout gives CountText enough room for the combined text should be checked in the markup. The handler now looks at the action, so I import the specialized collections namespace and use the short type names. Several comments also become false: the one saying that null leaves the label alone, and the one saying that the next change replaces the progress. The class overview should state how long progress lasts.

Tests should pin the label text on an STA thread. With 12 portals and a 3 of 12 report, replacing, moving and adding an item should keep the progress, with the add reading "13 portals, 3/12 browsed". Clearing, and removing every item singly, should both give "0 portals". Binding the same instance keeps the progress, binding another one shows only its count, and binding null gives "0 portals". A final check should confirm that changing the old collection after a swap leaves the label alone.

@@ -3,10 +3,12 @@
  * acting on them itself. BindPortals attaches an observable collection, and the count label
  * follows that collection's changes. Double-clicking a row, pressing the load button and pressing
  * the mark-browsed button raise NavigateRequested, LoadRequested and MarkBrowsedRequested. The
- * host can then report back through SetStatus and SetProgress.
+ * host can then report back through SetStatus and SetProgress. Reported progress is shown after
+ * the count and lasts until the collection is cleared, runs empty or is swapped for another one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,6 +18,10 @@
 public partial class CompaniesPane : UserControl
 {
     private ObservableCollection<CompanyCareerPortal>? _portals;
+    
+    // The last reported browse progress as display text, or null when there is none to show. It is
+    // kept apart from the label so that a count update can write it again instead of losing it.
+    private string? _progressText;
     
     public event EventHandler? LoadRequested;
     public event EventHandler<CompanyCareerPortal>? NavigateRequested;
@@ -28,13 +34,21 @@
     
     /// <summary>
     /// Unhooks the previous collection first, so changes to a collection that is no longer shown
-    /// cannot rewrite the count. If null is passed, the label keeps its last text.
+    /// cannot rewrite the count. Progress reported for a different collection is dropped, while
+    /// binding the same collection again keeps it. If null is passed, the grid is emptied and the
+    /// label shows zero portals.
     /// </summary>
-    public void BindPortals(ObservableCollection<CompanyCareerPortal> portals)
+    public void BindPortals(ObservableCollection<CompanyCareerPortal>? portals)
     {
         if (_portals != null)
         {
             _portals.CollectionChanged -= OnPortalsChanged;
+        }
+        
+        // Progress describes the portals of one collection and says nothing about another one.
+        if (!ReferenceEquals(_portals, portals))
+        {
+            _progressText = null;
         }
         
         _portals = portals;
@@ -43,18 +57,42 @@
         if (_portals != null)
         {
             _portals.CollectionChanged += OnPortalsChanged;
-            UpdateCount();
         }
-    }
-    
-    private void OnPortalsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
+        
+        // Runs for null as well, so the label never describes a list the grid no longer shows.
         UpdateCount();
     }
     
+    private void OnPortalsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (IsListStartedOver(e.Action))
+        {
+            _progressText = null;
+        }
+        
+        UpdateCount();
+    }
+    
+    /// <summary>
+    /// Clear arrives as a Reset, but a list emptied one portal at a time only raises Remove, so the
+    /// count is checked too. Changes to single portals in a filled list do not start it over.
+    /// </summary>
+    private bool IsListStartedOver(NotifyCollectionChangedAction action)
+    {
+        return action == NotifyCollectionChangedAction.Reset
+            || (_portals?.Count ?? 0) == 0;
+    }
+    
+    /// <summary>
+    /// The only writer of the count label. It always shows the current count and puts the reported
+    /// progress after it, so neither can overwrite the other.
+    /// </summary>
     private void UpdateCount()
     {
-        CountText.Text = $"{_portals?.Count ?? 0} portals";
+        var countText = $"{_portals?.Count ?? 0} portals";
+        CountText.Text = _progressText == null
+            ? countText
+            : $"{countText}, {_progressText}";
     }
     
     public CompanyCareerPortal? SelectedPortal => 
@@ -112,11 +150,14 @@
     }
     
     /// <summary>
-    /// Writes to the same label as UpdateCount, so the next collection change replaces this
-    /// progress text with the plain count.
+    /// Shows the browse progress after the portal count. It survives later changes to single
+    /// portals and goes away when the collection is cleared, runs empty or is swapped for another
+    /// one. The figures are read during the call, so changing the passed object afterwards does
+    /// not alter the label.
     /// </summary>
     public void SetProgress(DiscoveryProgress progress)
     {
-        CountText.Text = $"{progress.PortalsBrowsed}/{progress.PortalsTotal} browsed";
+        _progressText = $"{progress.PortalsBrowsed}/{progress.PortalsTotal} browsed";
+        UpdateCount();
     }
 }
